The command bar repeat button draws its border only while the mouse is over it. Without a hover, for example on a touch screen or in a bar of flat icons, nothing marks it as a button, and the hosting code cannot change that. Please add a public Boolean property called AutoHideBorder. When it is true, which must be the default, the border behaves as it does today. When it is false, the border stays visible wherever the mouse is. Changing the property at run time should take effect immediately, even while the mouse is over the button.

Once the constructor has set it to Hidden, the border of the hosted element is driven entirely by two handlers. mButton_MouseEnter sets mButton.BorderElement.Visibility to Visible, and mButton_MouseLeave sets it to Hidden. Neither handler consults any state, so the hover behaviour is unconditional. The header comment says the same: the border stays hidden until the mouse enters and is hidden again when it leaves.

The wrapper forwards Text, Image, ImageAlignment and similar properties to mButton, but mButton itself is a private readonly field. A form that wants a permanent border therefore has no forwarding property for BorderElement on this class. Even if it found the element by another route and made the border visible, the next MouseLeave would hide it again. The choice has to live in this class, next to the handlers that decide the visibility.

I add a Boolean property, AutoHideBorder, backed by mAutoHideBorder, which is initialised to true. A Boolean is enough because there are only two sensible behaviours: follow the mouse, or stay visible. Forwarding a raw visibility value would look consistent with the neighbouring properties, but the handlers would overwrite it on the next mouse movement, so the caller's setting would not last. Unsubscribing the handlers while the option is off would also work. However, the class would then lose track of where the mouse is, and it would need that knowledge when the option is switched back on.

That last case is why I also keep mMouseOver, which the enter handler sets to true and the leave handler sets to false. The visibility is then computed in one helper, UpdateBorderVisibility: Visible if the mouse is over the button or automatic hiding is off, Hidden otherwise. Both handlers and the property setter call it, so the rule exists once and a run-time change applies immediately instead of waiting for the next mouse event. I prefer a flag fed by the existing events to querying the element for its hover state, because the border then depends on exactly the same two events as before.

With the default value, the sequence is unchanged. MouseEnter gives Visible under the present lines, and under the new lines mMouseOver is true, so the result is Visible as well. MouseLeave gives Hidden today, and the new lines also give Hidden, because mMouseOver is false and mAutoHideBorder is true. With AutoHideBorder set to false, MouseLeave now leaves the border Visible, whereas the present handler hides it regardless.

The transitions deserve the same care. Setting AutoHideBorder to false on a button the mouse has never touched shows the border straight away. Setting it back to true while the mouse is elsewhere hides it, and setting it back to true while the mouse is over the button keeps it visible until MouseLeave. Assigning the value the property already has only writes the same visibility again, so the setter needs no comparison.

This class is probably placed on command bars through the Windows Forms designer, so I mark the property with DefaultValue(true). The designer then has no reason to write an assignment for items that keep the default, and existing forms should not gain an extra line when they are next saved. The attribute requires the System.ComponentModel import. It does not set the value by itself, which is why the field initialiser is still needed. The header comment describes hover-only behaviour as the only behaviour, so it has to say that this is the default and mention the option.

A test should first pin down the default: AutoHideBorder reads true, and the border goes to Visible on enter and Hidden on leave. It should then set the property to false and check that the border is Visible before any mouse event and still Visible after a leave. Finally, it should set the property back to true once with the mouse over the button and once with it away, expecting Visible and Hidden respectively. The border is not public on the wrapper, so such a test probably has to reach the hosted element through HostedItem.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Telerik repeat-button element so it can sit in a command bar, forwarding the text, image
- * and alignment properties and the Click event straight to the hosted element. The border stays
- * hidden until the mouse enters and is hidden again when it leaves. At load, colours and a
+ * and alignment properties and the Click event straight to the hosted element. By default the
+ * border stays hidden until the mouse enters and is hidden again when it leaves; setting
+ * AutoHideBorder to false keeps it visible all the time. At load, colours and a
  * fallback image are copied from a private CommandBarButton instance, which is disposed together
  * with this item.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -20,6 +22,12 @@
         /// in LoadCore, and it is set to null on disposal.
         /// </summary>
         private CommandBarButton dummy = new CommandBarButton();
+        private bool mAutoHideBorder = true;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave of mButton, so that a change of AutoHideBorder
+        /// can be applied at once.
+        /// </summary>
+        private bool mMouseOver = false;
         
         public override string Text { get { return mButton.Text; } set { mButton.Text = value; } }
         public event EventHandler Click { add { mButton.Click += value; } remove { mButton.Click -= value; } }
@@ -31,6 +39,20 @@
         /// </summary>
         public override string ImageKey { get { return mButton.ImageKey; } set { mButton.ImageKey = value; } }
         public override System.Drawing.ContentAlignment TextAlignment { get { return mButton.TextAlignment; } set { mButton.TextAlignment = value; } }
+        /// <summary>
+        /// When true (the default), the border is visible only while the mouse is over the button.
+        /// When false, the border is always visible.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoHideBorder
+        {
+            get { return mAutoHideBorder; }
+            set
+            {
+                mAutoHideBorder = value;
+                UpdateBorderVisibility();
+            }
+        }
 
 
         public CommandBarRepeatButton()
@@ -79,11 +101,23 @@
 
         void mButton_MouseEnter(object sender, EventArgs e)
         {
-            mButton.BorderElement.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            mMouseOver = true;
+            UpdateBorderVisibility();
         }
         void mButton_MouseLeave(object sender, EventArgs e)
         {
-            mButton.BorderElement.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
+            mMouseOver = false;
+            UpdateBorderVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the border according to AutoHideBorder and the mouse position.
+        /// </summary>
+        void UpdateBorderVisibility()
+        {
+            mButton.BorderElement.Visibility = (mMouseOver || !mAutoHideBorder)
+                ? Telerik.WinControls.ElementVisibility.Visible
+                : Telerik.WinControls.ElementVisibility.Hidden;
         }
     }
 }
